A direct reflex target can end up asking for the laser pointer on a total station that does not support the laser, and nothing records it. The two flags are independent public settings, so a caller can set UseLaserPointer to true on a target built with laser support off, or turn support off after the pointer was requested, and the conflict goes unnoticed until the instrument behaves unexpectedly. We want a trace warning whenever the two settings contradict each other, and a debug note of how each target was created. Stored values and all existing behaviour should stay exactly as they are.

Today the class holds two auto-properties, UseLaserPointer and IsLaserSupported, both with public getters and setters. Every constructor chains into the one taking a TargetType and a bool, which passes the type to the base and assigns IsLaserSupported. Nothing else happens: there is no check, no trace and no record of the values. The constructor comment already points out that UseLaserPointer stays false until a caller turns it on, even when the laser is supported, so the class itself accepts that the two settings are managed separately.

That separation is where the weak spot is. A target built with new DefaultDirectReflexTarget(false) reports IsLaserSupported as false, yet any caller can then set UseLaserPointer to true and the object silently holds the contradictory pair. The reverse is just as possible: the pointer is requested first and support is switched off later. Neither case is an error the class should reject, since callers and tests build targets this way and rely on the values being stored as given, but it is exactly the situation someone debugging a driver would want to see in the trace output.

I considered rejecting the combination with an exception or forcing UseLaserPointer back to false. Both change what callers get today: a test that builds a target with support off would behave differently, and code that sets the two flags in either order could start failing depending on the order. The request is diagnostic, so the values must keep flowing through unchanged and only a message is added. That rules out validation and leaves logging from the setters, which are the only places where both values meet at the moment of change.

There is no logging library in this file, so I use System.Diagnostics from the standard library. Trace.TraceWarning suits the conflict because trace output is normally compiled into release builds as well and the warning level makes it easy to filter. For the construction note I use Debug.WriteLine, since recording every target creation is only useful while developing and would be noise in production. The only new import is System.Diagnostics, placed above the existing using line.

To hook the setters I turn both auto-properties into properties with private backing fields, _useLaserPointer and _isLaserSupported. The getters return the fields, so reads are unchanged. The UseLaserPointer setter warns when the new value is true and the field for support is false; the IsLaserSupported setter warns when the new value is false and the pointer field is true. The messages use GetType().Name so that the derived advanced and high power laser targets are reported under their own names rather than the base class name. The constructor assigns IsLaserSupported through the setter; at that point _useLaserPointer is still false, so construction never raises the warning, which is the right outcome. After that assignment the constructor writes one debug line with the runtime type name, the target type and the support flag.

Two examples make the difference concrete. With new DefaultDirectReflexTarget() the stored values are TargetType.DirectReflex, IsLaserSupported true and UseLaserPointer false, both now and afterwards; the new code only adds a debug line reading "DefaultDirectReflexTarget created with type DirectReflex, laser supported: True." With new DefaultDirectReflexTarget(false) followed by UseLaserPointer = true, the object today silently holds false and true; with the new code it holds the same two values, but a warning reading "DefaultDirectReflexTarget: UseLaserPointer set to true while IsLaserSupported is false." is written to the trace listeners.

Edge cases are small. Setting UseLaserPointer to false or IsLaserSupported to true never conflicts, so neither warns. Setting the same conflicting value twice warns twice, which I accept because each assignment is a separate attempt worth seeing. The existing constructor comment stays accurate, since UseLaserPointer is still not assigned there, and the property documentation does not need to change because the meaning of the values is the same.

A test should attach a listener to Trace.Listeners, build a target with laser support off, set UseLaserPointer to true and assert that exactly one warning containing the type name was recorded while both properties read back the values that were assigned. A second case should set UseLaserPointer first on a supported target and then turn support off, expecting the reverse warning. A third should confirm that the parameterless constructor produces no warning at all.

@@ -5,6 +5,7 @@
  * and overloads without a flag treat the laser as supported. Both settings remain writable after
  * construction.
  */
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Targets
@@ -47,6 +48,10 @@
             // set here, so it stays false until a caller turns it on, even when the laser is
             // supported.
             IsLaserSupported = isLaserSupported;
+
+            // Records how the target was created so that conflicting laser settings reported later
+            // can be traced back to the constructor that produced them.
+            Debug.WriteLine($"{GetType().Name} created with type {type}, laser supported: {isLaserSupported}.");
         }
 
         /// <summary>
@@ -57,7 +62,23 @@
         /// <see langword="true"/> if the <see cref="ILaser"/> should be used as an indicator of a
         /// set value and <see langword="false"/> otherwise.
         /// </value>
-        public bool UseLaserPointer { get; set; }
+        public bool UseLaserPointer
+        {
+            get { return _useLaserPointer; }
+            set
+            {
+                // The value is stored as given; the conflict is only reported.
+                if (value && !_isLaserSupported)
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: UseLaserPointer set to true while IsLaserSupported is false.");
+                }
+
+                _useLaserPointer = value;
+            }
+        }
+
+        private bool _useLaserPointer;
 
         /// <summary>
         /// Indicates whether the total station supports using the laser as an indicator.
@@ -66,6 +87,22 @@
         /// <see langword="true"/> if the total station supports using the laser as an indicator and
         /// <see langword="false"/> otherwise.
         /// </value>
-        public bool IsLaserSupported { get; set; }
+        public bool IsLaserSupported
+        {
+            get { return _isLaserSupported; }
+            set
+            {
+                // The value is stored as given; the conflict is only reported.
+                if (!value && _useLaserPointer)
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: IsLaserSupported set to false while UseLaserPointer is true.");
+                }
+
+                _isLaserSupported = value;
+            }
+        }
+
+        private bool _isLaserSupported;
     }
 }
